A stored "ARZ" or "AKP" entry in Auto_Dek_ whose name is blank stays blank on every start, while a missing entry gets a default name. Give such entries their default name too, so that neither entry remains nameless. Names already filled in must stay untouched.

AutoDek gives an entry a name only when the row is missing: that branch sets Symbol_AUTODEK, Nazwa and RD_Dokumentu_P together. In Run, nothing happens between RowLoadData and the Write calls, and the comment above the loop says that both buffers go to Write as loaded or defaulted. A stored row with a blank Nazwa is therefore handed back blank on each run, and the task never repairs it.

I add a RowInitialize step to AutoDek and call it first in the loop body. It trims each Nazwa, compares it with an empty string and assigns the default only when nothing is left. Doing this directly after the row is read looks simpler, but RowLoadData probably clears the dirty flags once loading is done, and Write probably relies on those flags to decide whether a stored row needs updating. Assigning the name after RowLoadData returns avoids that risk, though how Write treats the flags still has to be checked. The two default texts are now needed in two places each, so I move them into constants to keep the missing-row branch and the new step from drifting apart.

Take a stored "ARZ" row whose Nazwa is three spaces. At present Write receives the three spaces; with the new step it receives "Auto.rozksię.zapłaty". For a stored "AKP" row named "Przelewy", Write receives "Przelewy" both before and after, because the trimmed name is not empty. A missing row already has its default name when RowInitialize runs, so the condition is false and the result is the same as today.

I leave RD_dokumentu alone even if it is blank, since it is a code rather than a label and filling it could change how documents are handled. Tests should cover a blank and a filled name for each symbol, a missing row, and one blank entry beside a filled one, because the two buffers are checked independently. They should also read the row back from the table, to confirm that the name is really saved.

@@ -841,15 +841,32 @@
 DataSource6tableAuto_Dek_ = tableAuto_Dek_Link6.GetSource();
 }
 
+const string default_Nazwa_ARZ = "Auto.rozksię.zapłaty";
+const string default_Nazwa_AKP = "Auto.księg. przelewu";
+/// <summary>
+/// Gives a stored entry with a blank name its default name; a name that is filled in is kept.
+/// </summary>
+private void RowInitialize()
+{
+if (Strings.StrEquals(Strings.STrim(tableAuto_Dek_Link0.Nazwa), ""))
+{
+tableAuto_Dek_Link0.Nazwa = default_Nazwa_ARZ;
+}
+if (Strings.StrEquals(Strings.STrim(tableAuto_Dek_Link6.Nazwa), ""))
+{
+tableAuto_Dek_Link6.Nazwa = default_Nazwa_AKP;
+}
+}
+
 public virtual void Run()
 {
 executionControl = new ExecutionControl('M', true, true, true, true);
 FormStack.Stack.Add(executionControl);
 InitDatabase();
-// There is no RowInitialize here, so each pass only hands both buffers, as loaded or defaulted, to
-// Write.
+// Each pass fills in blank names after the load and then hands both buffers to Write.
 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 {
+RowInitialize();
 // The same pair of Write calls runs in create, update, select and delete mode.
 if (executionControl.IsCreateMode)
 {
@@ -947,7 +964,7 @@
 // so the Write in Run has a complete row.
 tableAuto_Dek_Link0.ResetIdentity();
 tableAuto_Dek_Link0.Symbol.Symbol_AUTODEK = "ARZ";
-tableAuto_Dek_Link0.Nazwa = "Auto.rozksię.zapłaty";
+tableAuto_Dek_Link0.Nazwa = default_Nazwa_ARZ;
 tableAuto_Dek_Link0.RD_dokumentu.RD_Dokumentu_P = "I";
 }
 }
@@ -974,7 +991,7 @@
 // "I".
 tableAuto_Dek_Link6.ResetIdentity();
 tableAuto_Dek_Link6.Symbol.Symbol_AUTODEK = "AKP";
-tableAuto_Dek_Link6.Nazwa = "Auto.księg. przelewu";
+tableAuto_Dek_Link6.Nazwa = default_Nazwa_AKP;
 tableAuto_Dek_Link6.RD_dokumentu.RD_Dokumentu_P = "I";
 }
 }
